The countdown on a gem deal in the shop looks the same with an hour left as with thirty seconds left, so players get no hint that the bonus is about to go. Once fewer than ten minutes remain, the countdown should stand out by turning red and gently pulsing. Designers should be able to tune the threshold, colour and pulse strength on the row. The normal look must return when the deal is over or another one starts. The countdown must also stop at 00:00:00, because today it shows negative figures if the deal outlasts its time.

The timer label of a gem deal is drawn by UpdateTimersDeal. It takes the stored GemsExtraGemsNextEvent time for the pack, adds DealGemDurationTime minutes, subtracts the current time and writes hours, minutes and seconds into _gemDealTimerText. That text is the only thing it touches. Nothing depends on how much time is left, so a deal in its last minute has exactly the same weight on screen as one that has just begun. For a limited offer that is a missed chance to tell the player something useful.

The same method has a flaw that matters most at the very moment I want to draw attention to. The remaining time is not bounded below. The row shows the panel according to EventManager's IsGemDealGemActive flag, while the label is computed from the clock, so the two can disagree for a while around the end of a deal. When the clock passes the end first, the TimeSpan goes negative and each part is formatted with its own sign. Making the countdown red and pulsing while it reads like that would only advertise the glitch, so the floor at zero belongs to this work.

Take a stored time of 10:00 and a duration of 90 minutes, which puts the end at 11:30. At 11:22:30 the present lines give "00:07:30" in the ordinary look. With the new lines the text is still "00:07:30", but the colour is the ending colour and the scale moves between 1 and 1.15 times the normal size. At 11:30:05, with the flag still set, the present lines produce "00:00:-05", because the hours and minutes truncate to zero and the seconds are minus five. The new lines produce "00:00:00".

I move the time calculation into GetDealRemainingTime, which returns either the remaining span or TimeSpan.Zero, and leave the formatting in UpdateTimersDeal. The look then goes into UpdateTimerLook, which receives that same span. Text and highlight therefore work from one reading of the clock and cannot disagree about which side of the threshold a frame is on. The format itself stays as it is, including total hours in the first field, so a deal with 50 hours left still starts with "50".

The threshold is a strict comparison: the highlight is on when TotalMinutes is less than _gemDealEndingMinutes. With the default of 10, a label of "00:10:00" is still ordinary and "00:09:59" is highlighted, so the change of look coincides with the change of digits. The strict comparison also gives designers a natural off switch. With the setting at 0, even a countdown resting at zero is not below it, so the look never changes. A deal whose whole duration is shorter than the threshold is highlighted from the start, which seems right to me since it really is about to end.

I consider expressing the threshold as a share of DealGemDurationTime instead. That would scale with the deal, but for a long deal it would turn the timer red hours before the end, and the player would learn to ignore it. A fixed number of minutes means the same thing on every pack. It is a serialized field beside the colour and the pulse amount, so each row can be tuned in the inspector, and the initial values apply to rows saved before the fields exist.

The pulse could be derived from the fractional second of the remaining time, so that it beats exactly with the digits. That relies on TimeUtil's clock having finer resolution than a second, which I would still have to check; if it does not, the label would sit at one odd size. Time.unscaledTime avoids the question and keeps moving if the game sets its time scale to zero. Mathf.PingPong over twice that time, with a length of 1, gives one swell and shrink per second. At zero remaining I hold the size at normal, since there is nothing left to count, while the colour stays until the deal is switched off.

Going back to the normal look needs a known normal look. Hard-coding white and a scale of one would override whatever the scene sets up, so StoreTimerBaseLook reads the label's own colour and localScale. It must do so only once. Configure is written to be run again on the same row, as its click subscription comment says, and a second run during the last minutes would otherwise record red and a half-swollen scale as normal, with no way back. The isTimerBaseLookStored flag prevents that.

I do the capture in Configure rather than in Awake. Unity does not run Awake on an object that is inactive, and a shop page may well be configured while hidden, so Awake could come too late. Configure is the row's real starting point, and the capture has to sit ahead of anything that draws the timer. Right after the pack is stored is early enough.

UpdateTimerLook also asks whether this pack's deal is active. Without that check, a timer drawn with no deal running could be given the ending look merely because its stored time lies in the past. With it, an inactive deal always yields the base colour and scale. That lets OnGemDealGemEventChangeHandler call UpdateTimersDeal without conditions: when a deal ends the label is restored at once, and when one starts the panel does not open with the previous deal's look. The handler's comment has to mention this now, and the header comment should describe the ending look too.

For callers nothing moves. The shop's main screen view keeps an array of these rows, and it has no new method to call or argument to pass. The scene still finds the deal panel under its present name, since I add fields and rename none. The per-frame cost grows by a flag lookup, a colour assignment and a scale assignment, and only while a deal is running, which the comment on Update already states as its condition.

A test should pin the boundary first: ten minutes exactly keeps the base colour, and one second less gives the ending colour. It should check that five seconds past the end reads "00:00:00" at base scale. The most valuable case runs Configure twice with seven minutes left, then ends the deal and raises the change event, expecting the label's initial colour and scale back. A last one sets the threshold to 0 and expects no highlight at any remaining time, including zero.

@@ -1,7 +1,8 @@
 /*
  * Shows one gem pack in the shop with its store price and any running gem deal. Configure stores
  * the DocShopGems, fills the labels and subscribes to the click and to EventManager's deal-change
- * event. While that pack's deal is active, Update redraws the deal countdown every frame.
+ * event. While that pack's deal is active, Update redraws the deal countdown every frame. In the
+ * last minutes of the deal the countdown changes colour and pulses.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +35,20 @@
     [SerializeField] private Text _gemDealPercentText;
     [SerializeField] private Text _gemDealTimerText;
 
+    [Header("Gem Offer Deal Ending")]
+    [Tooltip("The countdown stands out when fewer minutes than this are left. 0 turns it off.")]
+    [SerializeField] private float _gemDealEndingMinutes = 10f;
+    [SerializeField] private Color _gemDealEndingColor = Color.red;
+    [Tooltip("Extra size at the top of each pulse: 0.15 is 15% larger.")]
+    [SerializeField] private float _gemDealPulseAmount = 0.15f;
+
+    /// <summary>
+    /// Normal look of the timer label, read from the label itself by the first Configure.
+    /// </summary>
+    private Color timerBaseColor;
+    private Vector3 timerBaseScale;
+    private bool isTimerBaseLookStored = false;
+
 
     public void Configure(DocShopGems docShopGems)
     {
@@ -41,6 +56,7 @@
       _payButton.ControlInput.OnInputClickEvent -= OnPayButtonClick;
       _payButton.ControlInput.OnInputClickEvent += OnPayButtonClick;
       this.docShopGems = docShopGems;
+      StoreTimerBaseLook();
 
       UpdateGemsQuantity();
       _priceGemsUnits.text = InAppsManager.Instance.GetPrice(InAppsManager.Instance.GetProductID(docShopGems.Id)) + " " + InAppsManager.Instance.GetProductCurrencySymbol(InAppsManager.Instance.GetProductID(docShopGems.Id));
@@ -55,7 +71,22 @@
     }
 
     /// <summary>
-    /// Redraws the timer every frame, but only while this pack's deal is active.
+    /// Keeps the label's own colour and scale. It does so only once, because a later Configure may
+    /// find the label already tinted and in the middle of a pulse.
+    /// </summary>
+    private void StoreTimerBaseLook()
+    {
+      if (!isTimerBaseLookStored)
+      {
+        timerBaseColor = _gemDealTimerText.color;
+        timerBaseScale = _gemDealTimerText.transform.localScale;
+        isTimerBaseLookStored = true;
+      }
+    }
+
+    /// <summary>
+    /// Redraws the timer every frame, but only while this pack's deal is active. These redraws also
+    /// drive the pulse of a deal that is about to end.
     /// </summary>
     void Update()
     {
@@ -73,23 +104,53 @@
 
     /// <summary>
     /// Runs when a deal starts or ends. It toggles the deal panel and rewrites the quantity so the
-    /// bonus appears or disappears.
+    /// bonus appears or disappears. It also redraws the timer, which gets its normal look back when
+    /// the deal is over.
     /// </summary>
     private void OnGemDealGemEventChangeHandler(object sender, System.EventArgs e)
     {
       _gemDealRoot.SetActive(EventManager.Instance.IsGemDealGemActive[docShopGems.Id]);
       UpdateGemsQuantity();
+      UpdateTimersDeal();
     }
 
     private void UpdateTimersDeal()
     {
-      // Time left is the stored GemsExtraGemsNextEvent time plus DealGemDurationTime minutes,
-      // minus now. With 10:00 and 90 minutes, at 10:15 the label reads "01:15:00".
-      System.TimeSpan remain = UserManager.Instance.GemsExtraGemsNextEvent[docShopGems.Id].AddMinutes(
-          EconomyManager.Instance.GetShopGems(docShopGems.Id).DealGemDurationTime) - TimeUtil.Instance.Now();
+      System.TimeSpan remain = GetDealRemainingTime();
       _gemDealTimerText.text = ((int)remain.TotalHours).ToString("00")
                        + ":" + remain.Minutes.ToString("00")
                        + ":" + remain.Seconds.ToString("00");
+      UpdateTimerLook(remain);
+    }
+
+    /// <summary>
+    /// Time left is the stored GemsExtraGemsNextEvent time plus DealGemDurationTime minutes, minus
+    /// now, and never below zero. With 10:00 and 90 minutes, at 10:15 the label reads "01:15:00".
+    /// </summary>
+    private System.TimeSpan GetDealRemainingTime()
+    {
+      System.TimeSpan remain = UserManager.Instance.GemsExtraGemsNextEvent[docShopGems.Id].AddMinutes(
+          EconomyManager.Instance.GetShopGems(docShopGems.Id).DealGemDurationTime) - TimeUtil.Instance.Now();
+      return remain > System.TimeSpan.Zero ? remain : System.TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Tints and pulses the timer of an active deal that is about to end. In any other case it puts
+    /// the normal look back.
+    /// </summary>
+    private void UpdateTimerLook(System.TimeSpan remain)
+    {
+      bool isEnding = EventManager.Instance.IsGemDealGemActive[docShopGems.Id]
+                      && remain.TotalMinutes < _gemDealEndingMinutes;
+      _gemDealTimerText.color = isEnding ? _gemDealEndingColor : timerBaseColor;
+
+      float scale = 1f;
+      if (isEnding && remain > System.TimeSpan.Zero)
+      {
+        // PingPong goes 0 -> 1 -> 0 once per second, whatever the game's time scale is.
+        scale += _gemDealPulseAmount * Mathf.PingPong(Time.unscaledTime * 2f, 1f);
+      }
+      _gemDealTimerText.transform.localScale = timerBaseScale * scale;
     }
 
     private void UpdateGemsQuantity()
